A LIN TP node can hold a connector reference and a TP address reference, but there is no clean way to ask whether either is set. The question has to go through the property, which creates an empty reference object as a side effect, and even writing a node as XML does this. Nor does the node offer a way to drop a reference once it is there. Callers should be able to check each reference without altering the node, and to remove it and learn whether it pointed anywhere. The XML written for existing nodes must stay the same.

The two reference properties on this node create on demand. The getter for ConnectorRef tests its field, builds a CommunicationConnectorObjectRef with the node as its argument when the field is null, and returns it; TpAddressRef does the same with its own type. That suits code that wants to fill a reference, because there is always an object to fill. It does not suit code that only wants to know whether a reference is there.

The write method shows the awkwardness most clearly. It asks whether ConnectorRef is non-null, which the getter guarantees, and then looks at TargetPath for the real answer. The first half of that condition can never be false, and evaluating it puts an object into a node that had none. Any caller who needs the same answer has to repeat the same expression and accept the same side effect. The timing values on the neighbouring lines are guarded by HasP2Max and HasP2Timing, so the class already has a naming habit for this question; the references simply lack their counterpart.

The second gap is removal. The comment on the fields says outright that they are filled on first access and never reset, and both properties have only a getter. The node itself therefore offers no way to say that it no longer has a connector or a TP address. Someone editing a model has to reach into the reference object and hope that emptying it is possible and sufficient.

I want two read-only flags, HasConnectorRef and HasTpAddressRef, that look at the fields instead of the properties. Each is true only when the field is non-null and its TargetPath is non-empty. I keep the path test because it is the rule the writer already applies: a reference that a getter created and nobody filled is not content. A flag that merely reported a non-null field would turn true as soon as somebody read the property, which would make it useless as an answer.

For removal I prefer a method per reference over a settable flag. Assigning false to a flag could clear the field, but assigning true would have no sensible meaning, since there is no target to invent. RemoveConnectorRef and RemoveTpAddressRef state the one direction that makes sense. Making the properties settable is another possibility, yet it would let a caller hand in a reference built for a different parent, and it would raise the question of what assigning null means when the getter never returns null.

Setting the field back to null is also better than blanking the path on the existing object. TargetPath is only read here, and I would have to check whether it can be assigned and whether a reference carries other state that would survive. Dropping the object leaves nothing stale behind, and the getter already knows how to build a fresh one. The cost is that a caller who kept the old object now holds something detached from the node: filling it later no longer reaches the XML. That is worth stating in the method documentation, because it is the one surprise in the design.

Both methods return whether the reference pointed to a target. The value has to be read before the field is reset, since afterwards the flag is always false. An empty reference object is dropped as well, but the result is false, because from the point of view of the model nothing was set. Calling the method twice is harmless: the second call finds a null field and returns false.

Take a new node whose references nobody has touched. Under the present lines, writing it creates a CommunicationConnectorObjectRef and a TpAddressObjectRef, finds their paths empty and emits neither element, so the XML is right but the node now carries two empty objects. With the flags in the conditions, the null test on each field already yields false, neither element is emitted, and the write conditions leave both fields null.

Now take a node whose connector path is "/Cluster/Ecu/Connector1". Today the condition holds and a CONNECTOR-REF element is written. With the flag it holds too, the body of the statement is unchanged, and the same element comes out. If the caller then invokes RemoveConnectorRef, it gets true, HasConnectorRef becomes false, and the next write has no CONNECTOR-REF. Reading ConnectorRef after that still returns an object, a new and unfilled one, and the flag stays false until a path is put into it.

I leave the getters exactly as they are. LinTpConfig creates nodes with itself as the parent and fills them through ReadFromXml, and that reading probably depends on a reference being available on demand. AcceptVisitor keeps its behaviour as well. Visitors may well expect to meet both references, so deciding that empty ones should be skipped is a separate question with its own consequences.

Some comments have to move with the behaviour. The note on the fields claims that they are never reset, which stops being true, so it should name the two methods that do reset them and point readers at the flags. The comment in the write method should explain that the flags avoid creating objects, since otherwise somebody may restore the property access as an apparent simplification. The overview at the top of the class file also describes the on-demand getters and should mention how to ask and how to remove.

Tests should pin down that both flags are false on a new node, that they stay false after the property has merely been read, and that they turn true once a path is present. They should compare the XML of a filled node before and after the change, and check that removal returns true once and then false, suppresses only its own element, and leaves the other reference alone. A last case should read the property after removal and confirm that it yields a different object from the one held earlier.

@@ -4,8 +4,10 @@
  * optional double timing values and an optional VariationPoint. ReadFromXml reads the inherited
  * identity and documentation elements (SHORT-NAME through ANNOTATIONS) first, then this class's
  * own children, each checked once in a fixed sequence, so WriteAsXml has to emit them in that same
- * order. Reference getters create their objects on demand, and AcceptVisitor walks the
- * documentation children and references within the visitor's level limit.
+ * order. Reference getters create their objects on demand; HasConnectorRef and HasTpAddressRef
+ * tell whether a reference points to a target without creating it, and RemoveConnectorRef and
+ * RemoveTpAddressRef drop one again. AcceptVisitor walks the documentation children and
+ * references within the visitor's level limit.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
 using System.Xml;
@@ -31,8 +33,11 @@
         #region Properties
 
 		/// <summary>
-		/// Both reference fields are filled on first getter access and never reset, so their
-		/// getters do not return null.
+		/// Both reference fields are filled on first getter access, so their getters do not return
+		/// null. They go back to null only through RemoveConnectorRef and RemoveTpAddressRef, and
+		/// the next getter access then creates a fresh, unfilled reference. Code that only asks
+		/// whether a reference is set should use HasConnectorRef or HasTpAddressRef, which read the
+		/// fields directly and create nothing.
 		/// </summary>
 		CommunicationConnectorObjectRef _connectorRef;
 		/// <summary>
@@ -54,6 +59,14 @@
         public CommunicationConnectorObjectRef ConnectorRef {
             get { if (_connectorRef == null) _connectorRef = new CommunicationConnectorObjectRef(this); return _connectorRef; }
         }
+        /// <summary>Flag indicating whether <see cref="ConnectorRef" /> points to a target.</summary>
+        /// <remarks>
+        /// Asking does not create the reference object. A reference that exists but has an empty
+        /// target path counts as not set, which is also the rule for writing it as XML.
+        /// </remarks>
+        public bool HasConnectorRef {
+            get { return _connectorRef != null && !string.IsNullOrEmpty(_connectorRef.TargetPath); }
+        }
 
         /// <summary>Represents child element <see cref="string" />.</summary>
         public string MaxNumberOfRespPendingFrames {
@@ -96,6 +109,14 @@
         public TpAddressObjectRef TpAddressRef {
             get { if (_tpAddressRef == null) _tpAddressRef = new TpAddressObjectRef(this); return _tpAddressRef; }
         }
+        /// <summary>Flag indicating whether <see cref="TpAddressRef" /> points to a target.</summary>
+        /// <remarks>
+        /// Asking does not create the reference object. A reference that exists but has an empty
+        /// target path counts as not set, which is also the rule for writing it as XML.
+        /// </remarks>
+        public bool HasTpAddressRef {
+            get { return _tpAddressRef != null && !string.IsNullOrEmpty(_tpAddressRef.TargetPath); }
+        }
 
         /// <summary>Represents child element <see cref="VariationPoint" />.</summary>
         public VariationPoint VariationPoint {
@@ -115,6 +136,34 @@
             // Replaces any existing VariationPoint, because the node holds only one.
             VariationPoint = new VariationPoint();
             return VariationPoint;
+        }
+
+        /// <summary>Removes the reference held in <see cref="ConnectorRef" />, so that it is no longer written as XML.</summary>
+        /// <remarks>
+        /// A reference object obtained earlier is detached: filling it afterwards has no effect on
+        /// this node. The next access to <see cref="ConnectorRef" /> creates a new, unfilled one.
+        /// </remarks>
+        /// <returns>Returns true if the reference pointed to a target, otherwise false.</returns>
+        public bool RemoveConnectorRef()
+        {
+            // The result has to be taken before the field is reset.
+            bool wasSet = HasConnectorRef;
+            _connectorRef = null;
+            return wasSet;
+        }
+
+        /// <summary>Removes the reference held in <see cref="TpAddressRef" />, so that it is no longer written as XML.</summary>
+        /// <remarks>
+        /// A reference object obtained earlier is detached: filling it afterwards has no effect on
+        /// this node. The next access to <see cref="TpAddressRef" /> creates a new, unfilled one.
+        /// </remarks>
+        /// <returns>Returns true if the reference pointed to a target, otherwise false.</returns>
+        public bool RemoveTpAddressRef()
+        {
+            // The result has to be taken before the field is reset.
+            bool wasSet = HasTpAddressRef;
+            _tpAddressRef = null;
+            return wasSet;
         }
 
         /// <summary>Accepts an IVisitor object.</summary>
@@ -153,14 +202,15 @@
             // follow the reader's order.
             base.WriteAsXml(xmlWriter);
             // A reference is written only when its TargetPath is non-empty, so one that a getter
-            // created but nobody filled stays out of the XML.
-            if (ConnectorRef != null && !string.IsNullOrEmpty(ConnectorRef.TargetPath)) { xmlWriter.WriteStartElement("CONNECTOR-REF", XmlFormatHelpers.NamespaceUrl); ConnectorRef.WriteAsXml(xmlWriter); xmlWriter.WriteEndElement(); }
+            // created but nobody filled stays out of the XML. The Has flags are tested instead of
+            // the properties because the getters would create the missing reference objects.
+            if (HasConnectorRef) { xmlWriter.WriteStartElement("CONNECTOR-REF", XmlFormatHelpers.NamespaceUrl); ConnectorRef.WriteAsXml(xmlWriter); xmlWriter.WriteEndElement(); }
             if (_maxNumberOfRespPendingFrames != null) { xmlWriter.WriteStartElement("MAX-NUMBER-OF-RESP-PENDING-FRAMES", XmlFormatHelpers.NamespaceUrl); xmlWriter.WriteString(MaxNumberOfRespPendingFrames); xmlWriter.WriteEndElement(); }
             // Timing values appear only while their Has flag is true, as text produced by
             // Float64ToString.
             if (HasP2Max) { xmlWriter.WriteStartElement("P-2-MAX", XmlFormatHelpers.NamespaceUrl); xmlWriter.WriteString(DomainClassHelpers.Float64ToString(P2Max)); xmlWriter.WriteEndElement(); }
             if (HasP2Timing) { xmlWriter.WriteStartElement("P-2-TIMING", XmlFormatHelpers.NamespaceUrl); xmlWriter.WriteString(DomainClassHelpers.Float64ToString(P2Timing)); xmlWriter.WriteEndElement(); }
-            if (TpAddressRef != null && !string.IsNullOrEmpty(TpAddressRef.TargetPath)) { xmlWriter.WriteStartElement("TP-ADDRESS-REF", XmlFormatHelpers.NamespaceUrl); TpAddressRef.WriteAsXml(xmlWriter); xmlWriter.WriteEndElement(); }
+            if (HasTpAddressRef) { xmlWriter.WriteStartElement("TP-ADDRESS-REF", XmlFormatHelpers.NamespaceUrl); TpAddressRef.WriteAsXml(xmlWriter); xmlWriter.WriteEndElement(); }
             if (VariationPoint != null) { xmlWriter.WriteStartElement("VARIATION-POINT", XmlFormatHelpers.NamespaceUrl); VariationPoint.WriteAsXml(xmlWriter); xmlWriter.WriteEndElement(); }
         }
 
